The Shifter's detection snapshot can only copy the EnemyVision thresholds and the investigate noise range out and back in unchanged. Because of that, the drone form has no way to see or hear differently from the semibot. Nothing describes how the drone's settings relate to the semibot's, and there is no in-between setting for the transformation. Add inspector values for the drone form's detection, measured against the semibot baseline. The class also needs a way to capture that baseline once and to apply any point between the two forms. With the default values, the drone must detect exactly as the semibot does today.

Today `DetectionValues` is a plain bundle. `Read` copies nine EnemyVision fields and the investigate `rangeMultiplier` into it, substituting 1f when there is no investigate component. `Apply` writes the same fields back and skips the noise range when `inv` is null. The only operation the struct supports is a verbatim restore. The `Mode` enum already treats the semibot modes and the Drone-prefixed modes as one enemy that changes shape, and `Form` names the two shapes. Yet nothing ties a detection profile to a form. If the drone is meant to scan a wider area from the air, some caller would have to write each EnemyVision field by hand, with its own numbers. That is the gap I want to close in this declarations part, since the struct and the form enum both live here.

I want three things. First, a way to derive the drone profile from the semibot one. Second, a way to blend two profiles. Third, a small piece of class state plus helpers that hold the semibot baseline and turn a blend amount into applied settings. I express the drone profile relative to the baseline, not as an absolute second set of ten inspector values. That way a prefab author who tunes the semibot's vision gets a drone that follows along, and there are four knobs instead of ten. I also considered a second `[Header]` block of absolute drone values mirroring every EnemyVision field. That doubles the tuning work, and the two sets drift apart as soon as one is changed.

The derivation goes into the struct as `Scaled`. The three distances are multiplied by one distance scale. The three view dots are lowered by a `widen` amount and clamped to -1..1, because a dot threshold is a cosine: subtracting opens the cone, and the clamp keeps it a valid cosine. The three trigger counts are multiplied by a trigger scale, rounded, and floored at 1 through a small `ScaleCount` helper, so a drone can never be made to trigger on zero sightings. `NoiseRange` is multiplied by its own scale. Negative scales are treated as 0, because a negative distance or multiplier has no meaning.

Blending goes into the struct as a static `Lerp`. It clamps t to 0..1, interpolates every float, and rounds the interpolated trigger counts with `Mathf.RoundToInt`. I deliberately do not floor the counts at 1 inside `Lerp`. If I did, `Lerp(a, b, 0)` could differ from `a` when a baseline count is 0, and then blending fully back to the semibot would not restore the captured values. At t = 0 each float is returned unchanged and each count comes back as the same whole number, so the existing guarantee on `Apply` still holds: applying a blend of 0 writes the captured values back exactly.

For the class state, I add `_semibotDetection` and `_hasSemibotDetection` next to the other private state. `CaptureSemibotDetection` reads the baseline only on its first call. This matters because once the drone profile has been written into EnemyVision, a second capture would treat the drone numbers as the new baseline, and the next scaling would compound on them. `DetectionFor(Form)` returns the baseline for `Form.Semibot` and the scaled copy for `Form.Drone`. `ApplyDetectionBlend` lerps between the two and applies the result, and it does nothing until a baseline exists, so an early call cannot write a default, zeroed struct into the vision component.

The inspector side gets a new `[Header]` block after the collider fields, with four public fields. Their tooltips are in Japanese like the rest of the file: `droneVisionDistanceScale`, `droneVisionWiden`, `droneVisionTriggerScale` and `droneNoiseRangeScale`. The defaults are 1, 0, 1 and 1. I chose neutral defaults on purpose. Wiring the blend into the transformation should not by itself change how the Shifter plays, so the drone has to detect exactly like the semibot until someone tunes it. `droneVisionWiden` gets a `[Range(0f, 1f)]`, which is enough to open a narrow cone fully without letting it flip inward.

Here is an example with the neutral defaults. Take a baseline with Distance 10, DotStanding 0.6, ToTrigger 4 and NoiseRange 1. The drone profile is Distance 10, DotStanding 0.6, ToTrigger 4 and NoiseRange 1. Every blend between the two is identical, so applying it changes nothing. The one difference arises when a baseline trigger count is 0, because `ScaleCount` raises the drone's count to 1. I state that in the doc comment instead of hiding it.

A tuned example uses the same baseline with scales 1.25, widen 0.1, trigger scale 0.75 and noise scale 1.5. The drone profile is Distance 12.5, DotStanding 0.5, ToTrigger 3 (4 × 0.75) and NoiseRange 1.5. At a blend of 0.2, the values are Distance 10.5, DotStanding 0.58, and ToTrigger rounded from 3.8 to 4. Under the present code neither profile can be produced without touching every field by hand. After the change, one call gives it.

The null-investigate case carries through unchanged. `Read` still stores 1f for `NoiseRange` when `inv` is null. Scaling gives 1.5 in the tuned example, and `Apply` with a null `inv` still drops that value. The existing `Apply` doc comment, "With a null inv, only the vision fields change", stays true, and I leave `Read` and `Apply` untouched.

Some comments need updating to stay true. The struct's summary says the values are "captured, changed and written back". That is still true, but it should now mention that the struct can also be scaled and blended. The file's header paragraph describes "a struct that snapshots and restores detection settings", which would undersell it, so I extend that sentence to mention deriving the drone profile and blending. I also add a clause about the drone detection fields to the inspector description. The rest of the header (the RPC, the sound and collider fields, and the -1/-999/float-extreme initial values) stays as written. The new state fields do not follow that pattern: `_hasSemibotDetection` starts false rather than relying on a sentinel value inside the struct.

Nothing here changes a public member that other code depends on. `Form` is still public with the same members. The RPC name and signature are untouched, so the network protocol is unchanged. The existing serialized fields keep their names and defaults. The new fields are public only so Unity serializes them, and a prefab that lacks them simply picks up the neutral defaults. Code that fetches the component with `GetComponent<ShifterEnemyBehaviour>()` or compares the type name sees the same class.

All calls stay within UnityEngine: `Mathf.Lerp`, `Mathf.Clamp`, `Mathf.Clamp01`, `Mathf.Max` and `Mathf.RoundToInt`, and `RangeAttribute` for the inspector. The file already imports UnityEngine, so no new using is needed. `Random` is aliased to UnityEngine's, and I don't use it.

What remains for the rest of the class is to call `CaptureSemibotDetection` once the vision component is set up, and to call `ApplyDetectionBlend` with a transformation progress value. This part provides the whole mechanism, so those calls are one line each wherever transformation progress is already tracked. That is probably alongside `_standBlend` or the Transform mode's timing, though this still has to be checked.

A test should pin down five things. `Lerp(a, b, 0)` equals `a` field for field, including a trigger count of 0, and `Lerp(a, b, 1)` equals `b`. `Scaled(1, 0, 1, 1)` equals the input except that zero counts become 1. A widen larger than 1 + dot clamps the dot at -1. A second `CaptureSemibotDetection` after the drone profile has been applied does not replace the baseline. And `ApplyDetectionBlend` before any capture leaves the EnemyVision values untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared declarations of the Shifter enemy's partial class: the enums that name its
  * behaviour modes, attack kinds and phases, path and movement states, and its two forms. It also
- * holds a struct that snapshots and restores detection settings, an RPC that pushes the map-open
- * flag to clients, and the inspector sound and collider fields. The rest of the class uses this
+ * holds a struct that snapshots and restores detection settings and can derive the drone form's
+ * settings from the semibot's and blend between the two, an RPC that pushes the map-open flag to
+ * clients, and the inspector sound, collider and drone detection fields. The rest of the class uses this
  * private timing and position state. Most timers start at -1, the last-event times at -999, and
  * the height limits at the float extremes, rather than at zero.
  */
@@ -107,7 +108,8 @@
 
 	/// <summary>
 	/// Bundles the EnemyVision thresholds with the investigate noise-range multiplier, so they can
-	/// be captured, changed and written back as one value.
+	/// be captured, changed and written back as one value. A captured value can also be scaled into
+	/// another form's profile, and two profiles can be blended for the moments in between.
 	/// </summary>
 	private struct DetectionValues
 	{
@@ -153,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// Blends every field from a to b by t, clamped to 0..1. The trigger counts are rounded to a
+		/// whole number. At t = 0 the result equals a exactly, and at t = 1 it equals b.
+		/// </summary>
+		public static DetectionValues Lerp(DetectionValues a, DetectionValues b, float t)
+		{
+			t = Mathf.Clamp01(t);
+			return new DetectionValues
+			{
+				Distance = Mathf.Lerp(a.Distance, b.Distance, t),
+				Close = Mathf.Lerp(a.Close, b.Close, t),
+				CloseCrouch = Mathf.Lerp(a.CloseCrouch, b.CloseCrouch, t),
+				DotStanding = Mathf.Lerp(a.DotStanding, b.DotStanding, t),
+				DotCrouch = Mathf.Lerp(a.DotCrouch, b.DotCrouch, t),
+				DotCrawl = Mathf.Lerp(a.DotCrawl, b.DotCrawl, t),
+				ToTrigger = Mathf.RoundToInt(Mathf.Lerp(a.ToTrigger, b.ToTrigger, t)),
+				ToTriggerCrouch = Mathf.RoundToInt(Mathf.Lerp(a.ToTriggerCrouch, b.ToTriggerCrouch, t)),
+				ToTriggerCrawl = Mathf.RoundToInt(Mathf.Lerp(a.ToTriggerCrawl, b.ToTriggerCrawl, t)),
+				NoiseRange = Mathf.Lerp(a.NoiseRange, b.NoiseRange, t)
+			};
+		}
+
+		/// <summary>
 		/// Writes back every captured field, so Read followed by Apply on the same objects restores
 		/// the exact values captured. With a null inv, only the vision fields change.
 		/// </summary>
@@ -172,6 +196,38 @@
 				inv.rangeMultiplier = NoiseRange;
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy with the three vision distances multiplied by distanceScale, the three view
+		/// dots lowered by widen (a larger widen opens the view cone) and kept within -1..1, the trigger
+		/// counts multiplied by triggerScale and rounded with a floor of 1, and NoiseRange multiplied by
+		/// noiseScale. Negative scales count as 0. Scaled(1, 0, 1, 1) returns the same values, except
+		/// that a trigger count of 0 becomes 1.
+		/// </summary>
+		public DetectionValues Scaled(float distanceScale, float widen, float triggerScale, float noiseScale)
+		{
+			distanceScale = Mathf.Max(0f, distanceScale);
+			triggerScale = Mathf.Max(0f, triggerScale);
+			noiseScale = Mathf.Max(0f, noiseScale);
+			return new DetectionValues
+			{
+				Distance = Distance * distanceScale,
+				Close = Close * distanceScale,
+				CloseCrouch = CloseCrouch * distanceScale,
+				DotStanding = Mathf.Clamp(DotStanding - widen, -1f, 1f),
+				DotCrouch = Mathf.Clamp(DotCrouch - widen, -1f, 1f),
+				DotCrawl = Mathf.Clamp(DotCrawl - widen, -1f, 1f),
+				ToTrigger = ScaleCount(ToTrigger, triggerScale),
+				ToTriggerCrouch = ScaleCount(ToTriggerCrouch, triggerScale),
+				ToTriggerCrawl = ScaleCount(ToTriggerCrawl, triggerScale),
+				NoiseRange = NoiseRange * noiseScale
+			};
+		}
+
+		private static int ScaleCount(int count, float scale)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt(count * scale));
+		}
 	}
 
 	public enum Form
@@ -283,6 +339,24 @@
 	[Tooltip("セミボットが丸まっている間 (スタン中) のカプセルの半径 (m)。丸まった体の大きさに合わせる (中心はドローンと同じ)")]
 	public float semibotTumbleColliderRadius = 0.45f;
 
+	/// <summary>
+	/// The drone form's detection is derived from the captured semibot values. With the defaults
+	/// (1, 0, 1, 1) the drone detects exactly as the semibot does.
+	/// </summary>
+	[Header("ドローン形態の索敵")]
+	[Tooltip("ドローン形態の視界の距離の倍率 (セミボット形態の値に掛ける)")]
+	public float droneVisionDistanceScale = 1f;
+
+	[Tooltip("ドローン形態で視界の角度を広げる量 (視界の dot から引く。0 でセミボットと同じ)")]
+	[Range(0f, 1f)]
+	public float droneVisionWiden = 0f;
+
+	[Tooltip("ドローン形態で気づくまでに必要な回数の倍率 (小さいほど早く気づく。結果は最低 1 回)")]
+	public float droneVisionTriggerScale = 1f;
+
+	[Tooltip("ドローン形態で物音を調べに行く範囲の倍率")]
+	public float droneNoiseRangeScale = 1f;
+
 	private float _propSoundTimer = -1f;
 
 	private float _lastSlamSoundTime = -999f;
@@ -323,7 +397,54 @@
 
 	private float _defaultActionMultiplier = -1f;
 
+	/// <summary>
+	/// The semibot's detection as first captured. _hasSemibotDetection stays false until then.
+	/// </summary>
+	private DetectionValues _semibotDetection;
+
+	private bool _hasSemibotDetection;
+
 	private float _standBlend = 1f;
 
 	private float _flashLerp = 1f;
+
+	/// <summary>
+	/// Stores the current detection settings as the semibot baseline. Only the first call counts,
+	/// so settings already changed toward the drone form are never taken as the baseline.
+	/// </summary>
+	private void CaptureSemibotDetection(EnemyVision v, EnemyStateInvestigate inv)
+	{
+		if (_hasSemibotDetection)
+		{
+			return;
+		}
+		_semibotDetection = DetectionValues.Read(v, inv);
+		_hasSemibotDetection = true;
+	}
+
+	/// <summary>
+	/// The semibot form returns the captured baseline. The drone form returns the baseline scaled by
+	/// the drone detection fields.
+	/// </summary>
+	private DetectionValues DetectionFor(Form form)
+	{
+		if (form == Form.Semibot)
+		{
+			return _semibotDetection;
+		}
+		return _semibotDetection.Scaled(droneVisionDistanceScale, droneVisionWiden, droneVisionTriggerScale, droneNoiseRangeScale);
+	}
+
+	/// <summary>
+	/// Applies the detection for a point in the change from semibot (droneBlend 0) to drone
+	/// (droneBlend 1). Does nothing until a baseline has been captured.
+	/// </summary>
+	private void ApplyDetectionBlend(float droneBlend, EnemyVision v, EnemyStateInvestigate inv)
+	{
+		if (!_hasSemibotDetection)
+		{
+			return;
+		}
+		DetectionValues.Lerp(DetectionFor(Form.Semibot), DetectionFor(Form.Drone), droneBlend).Apply(v, inv);
+	}
 }
